Role targets compare role names exactly, so a target for "Admin" and one for "admin" count as different, and there is no way to ask for anything else. Code that builds a target from role names whose casing is not consistent needs to be able to say, at construction, that case does not matter. Such targets should then compare and hash equal regardless of case or input order, while still exposing the names as given, sorted without regard to case. A case-insensitive target should never equal a case-sensitive one. Targets built the way they are today must behave exactly as now.

A role target sorts the names it is given and keeps them in Roles. Equality then walks the two lists pairwise with the plain string inequality operator, and the hash folds role.GetHashCode() over the same list. All of that is ordinal on the names, so casing is always significant. That is a reasonable default, but a caller who knows that casing carries no meaning has no way to express it.

Take ["Admin", "user"] and ["USER", "admin"]. Under an ordinary English culture the present sort gives [Admin, user] and [admin, USER]. The order lines up, yet the loop stops at index 0 because "Admin" != "admin", and the two targets are unequal. Their hashes are built from differently cased strings, so they almost certainly differ too. With the case-insensitive option both lists sort the same way, each pair matches under OrdinalIgnoreCase, and both hashes fold the same two values.

The simplest alternative is for the caller to lower-case every name before building the target. I don't like that, because Roles would then hold altered text, and whatever consumes the list probably expects the names as they were supplied. Making the existing comparison ignore case for everybody is worse, since it silently changes which targets are equal today. So this becomes an opt-in second constructor argument, and the one-argument constructor delegates with false. The JSON converter and the request builder for roles both construct the target with only the list of roles, and they keep getting the exact behaviour. I prefer a separate overload to an optional parameter because the existing one-argument signature stays in place.

The sort matters more than it first appears. Pairwise comparison is only valid if equal collections land in the same order, and the present OrderBy uses the default string comparer, which follows the current culture. Under Turkish rules the capital dotless I sorts before i, so {"ia", "Ib"} sorts to [Ib, ia] while {"IA", "IB"} sorts to [IA, IB]. Those sets are equal ignoring case, but the pairs would not match. A case-sensitive ordinal sort fails as well: ["a", "B"] becomes [B, a] while ["A", "b"] stays [A, b]. Sorting with StringComparer.OrdinalIgnoreCase uses the same notion of sameness as the comparison, so names that tie in the sort are exactly the names that compare equal.

That comparer must apply only when the option is on. Roles is public and its order can be observed, so switching the default path to an ordinal sort could reorder what callers read now. The default branch therefore keeps the bare OrderBy(r => r). The consequence is that the two modes may order the same names differently, for instance where punctuation is involved, and I accept that for a mode nobody uses yet.

Mixed comparisons need a rule. If a case-insensitive ["Admin"] could equal an exact ["Admin"], it would by the same logic equal an exact ["admin"], and those two are not equal to each other. Equality would stop being transitive, and the hashes could not agree either. So two targets whose case handling differs are simply unequal, and that check goes in ahead of the count check. One effect to know about: the converter's ReadRole builds an exact target, so a case-insensitive target that is written out and read back will not equal the one it came from. I am not touching the stored format to carry the setting.

Hashing has to follow equality. For the option I take StringComparer.OrdinalIgnoreCase.GetHashCode(role), and for the default I leave role.GetHashCode() exactly as it is instead of routing it through an ordinal comparer, so nothing about the default path shifts, including how it fails on a null entry. The fold with 397 is unchanged. The setting itself does not need mixing into the hash, because a collision between modes is harmless.

Duplicates keep their current meaning. ["a", "a"] and ["a"] stay different, and with case ignored ["a", "A"] has two entries, so it differs from ["a"] but equals ["A", "A"]. I keep the setting in a private field and not in a public property, since a serializer that reflects over the type might otherwise start emitting it.

Tests should pin that the admin/user pair above is unequal by default and equal, with matching hashes, when case is ignored. They should also cover the Turkish case with the current culture set, the mixed-mode inequality in both directions, Roles returning the supplied casing, and the duplicate counts. A null list should still give an empty target through either constructor, because the null guard sits in the one that does the work.

@@ -1,6 +1,7 @@
 /*
  * Holds a role-type permission target as a sorted role list, so two targets built from the same
- * roles in different orders compare and hash equal.
+ * roles in different orders compare and hash equal. Role names are case-sensitive unless the
+ * target is built to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,29 @@
 {
     public class CerberusTargetRoles : ICerberusTarget, IEquatable<ICerberusTarget>, IEquatable<CerberusTargetRoles>
     {
+        // Set when role names that differ only in case count as the same role.
+        private readonly bool _ignoreCase;
+
         internal CerberusTargetRoles(IEnumerable<string> roles)
+            : this(roles, false)
+        {
+        }
+
+        // With ignoreCase set, "Admin" and "admin" are the same role for equality and hashing.
+        // Roles still holds every name with the casing it was given.
+        internal CerberusTargetRoles(IEnumerable<string> roles, bool ignoreCase)
         {
             if (roles == null)
                 roles = Enumerable.Empty<string>();
-            // Sorting with the default string comparer puts equal collections in the same order.
+            _ignoreCase = ignoreCase;
+            // Sorting puts equal collections in the same order. When case is ignored, the sort has
+            // to ignore it in the same way as Equals does, or equal collections could line up
+            // differently. Otherwise the default string comparer is used.
             // Duplicates are kept, so ["a","a"] and ["a"] stay different.
-            Roles = roles.OrderBy(r => r).ToList();
+            var sorted = ignoreCase
+                ? roles.OrderBy(r => r, StringComparer.OrdinalIgnoreCase)
+                : roles.OrderBy(r => r);
+            Roles = sorted.ToList();
         }
 
         public CerberusTargetType Type => CerberusTargetType.Role;
@@ -32,12 +49,17 @@
                 return true;
             if (other.GetType() != GetType())
                 return false;
+            // Targets that treat case differently are never equal. Otherwise one that ignores case
+            // could equal both ["Admin"] and ["admin"], which do not equal each other.
+            if (_ignoreCase != other._ignoreCase)
+                return false;
             if (Roles.Count != other.Roles.Count)
                 return false;
-            // Pairwise ordinal comparison of the two sorted lists.
+            // Pairwise ordinal comparison of the two sorted lists, with or without case.
+            var comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             for (var i = 0; i < Roles.Count; ++i)
             {
-                if (Roles[i] != other.Roles[i])
+                if (!string.Equals(Roles[i], other.Roles[i], comparison))
                     return false;
             }
             return true;
@@ -58,7 +80,15 @@
             // Folds each role hash into the running value as (hash * 397) ^ roleHash. For [a, b]
             // that is ((0 * 397 ^ h(a)) * 397) ^ h(b). Overflow wraps under the default unchecked
             // context.
-            return Roles.Aggregate(0, (hash, role) => hash * 397 ^ role.GetHashCode());
+            return Roles.Aggregate(0, (hash, role) => hash * 397 ^ GetRoleHash(role));
+        }
+
+        // Ignores case exactly when Equals does, so equal targets keep equal hashes.
+        private int GetRoleHash(string role)
+        {
+            return _ignoreCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(role)
+                : role.GetHashCode();
         }
 
         public static bool operator ==(CerberusTargetRoles left, CerberusTargetRoles right)
